Zooming onto the 3D object in the current drawing only ever reaches one object. A P&ID item can be linked to several 3D objects, but every click takes the first one found in the active drawing or its xrefs, so the others can never be reached this way.

Repeating the zoom for the same selection should move on to the next linked object in the current drawing and return to the first after the last. The first zoom, and a zoom after zooming onto something with different links, should still start at the first match. Items with a single match should behave as today.

The current-drawing zoom gathers a list of candidate row ids and walks through it with a plain foreach. As soon as a candidate's drawing matches, it stores that id in correspondingP3dObjectId and breaks out. Nothing about the outcome is kept once ZoomOntoP3DObjectClicked returns, so the next click starts again at the front of the list and ends at the same place.

For a node with one linked object that is exactly right. For a node with several it is a dead end: the second and third objects in the active drawing are present in the list, but the loop never gets to them. The user also gets no hint that they exist, because the click simply zooms to where it zoomed before.

The data needed to do better is already at hand, since the handler holds the whole list. What is missing is memory of where the last successful zoom stopped. I therefore keep two small pieces of state on the control, a copy of the candidate list and the index that was zoomed onto, and let the next search begin one position further on, wrapping round at the end of the list.

Take ids [12, 40, 55], where 12 lies in an unrelated drawing and 40 and 55 both lie in the active one. Under the present loop every click tries 12, rejects it, accepts 40 and stops, so correspondingP3dObjectId is 40 each time. With the new start index, the first click begins at index 0 and lands on 40 at index 1. The second begins at index 2 and lands on 55. The third computes (2 + 1) % 3, begins at 0, passes 12 again and comes back to 40.

The case the existing comment describes, ids [12, 40] with only 40 in the active drawing, has to stay put. The first click accepts 40 at index 1. The second begins at (1 + 1) % 2, which is 0, rejects 12 and accepts 40 once more. Because the loop always covers objectIds.Count positions, a lone match is found wherever the search begins. A list with one entry gives (0 + 1) % 1, which is 0, so nothing changes there either.

I considered collecting every matching candidate first and then picking one from that list. It would make a position such as second of three available, but it means resolving the drawing and checking the xrefs for every linked object on every click, where the present loop stops early. Changing only the starting position keeps that early stop and leaves the matching code inside the loop untouched.

To decide whether a click is a repeat, I compare candidate lists rather than tree nodes. Remembering the node would depend on the tree handing back the same instance each time, which I would have to check first. Comparing the ids avoids that question, and two nodes linked to exactly the same 3D objects in the same order can reasonably share a position. If a link is added or taken away between clicks, the lists differ and the search begins at the front. This does rely on the controller returning the ids in a stable order, which is probably so but worth checking; if the order varied, the search would merely begin at the first candidate as it does now.

I remember the index and not the row id. If the same id ever turned up twice in the list, looking up the position by id could find the earlier entry again and again, and the zoom would get stuck before the later objects. With an index the worst outcome is one click that appears to do nothing. I also store a copy of the list, so that the comparison does not depend on whether the controller reuses or alters the list it returned.

The position is recorded only after ZoomOntoP3DObjectClicked has returned. If that call throws, the fields keep their earlier values and the next click tries the same object again instead of skipping it. That is why the matched list and index sit in locals declared beside correspondingP3dObjectId: the loop fills them in, and the block that performs the zoom saves them.

Switching to another drawing between two clicks on the same item is the one slightly loose case. The lists are equal, so the search carries on behind the last object instead of at the front, and it may land on a later match in the new drawing first. Every match there is still reached within one round, so I do not think a third piece of state for the drawing is worth it. The same holds when the user selects something else without zooming and then comes back: the cycle simply continues.

CanP3dZoomPidObjectInsideCurrentDrawingBeEnabled needs no change in behaviour. The context menu uses it to set the Enabled state of the zoom item and discards both out parameters, so only the existence of a match counts, and that does not depend on where the search begins. Its summary does say it runs the same search as the zoom, though, which stops being quite true, so I reword it to say that the check always begins at the first linked object. The list comparison uses SequenceEqual, which calls for System.Linq among the usings.

A test should pin the sequence for [12, 40, 55] as 40, 55, 40, and the repeated 40 for [12, 40]. It should also show that zooming onto an item with a different list and then returning begins at the first match again, and that a controller call which throws does not advance the position. GetNextZoomStartIndex uses nothing but the list and the two fields, so its arithmetic can be followed without a drawing, while the full sequence needs the controller and the data links replaced or a real project open.

@@ -21,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Exception = System.Exception;
 
@@ -715,7 +716,8 @@
         /// <summary>
         /// Zooms onto the Plant 3D object tied to the selected node, but only when that object lies
         /// in the active drawing or in a drawing it references as an xref. Otherwise the click does
-        /// nothing and shows no message.
+        /// nothing and shows no message. When several linked objects qualify, repeating the click
+        /// for the same selection steps to the next one and returns to the first after the last.
         /// </summary>
         private void OnZoomOntoP3DObjectCurrentDrawing_Click(object sender, EventArgs e)
         {
@@ -737,6 +739,10 @@
                 // -1 means no matching object has been found yet. It is used only after the flag
                 // below becomes true.
                 int correspondingP3dObjectId = -1;
+                // The candidate list and the position of the match in it. Both are remembered after
+                // a successful zoom, so that the next click can continue from there.
+                List<int> zoomCandidates = null;
+                int zoomCandidateIndex = -1;
                 Autodesk.AutoCAD.ApplicationServices.Document doc = null;
                 Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr = null;
 
@@ -761,12 +767,18 @@
                     // check the corresponding Plant3D Objects if they are placed in the current drawing
                     if (objectIds is not null && objectIds.Count > 0)
                     {
-                        // Candidates are tried in order and the first one whose drawing matches
-                        // wins. Example: for ids [12, 40], where 12 lies in another drawing that
-                        // is not an xref and 40 lies in the active drawing, the loop sets
-                        // correspondingP3dObjectId to 40.
-                        foreach (int p3dId in objectIds)
+                        // Candidates are tried from the start index on, wrapping round at the end
+                        // of the list, and the first one whose drawing matches wins. Example: for
+                        // ids [12, 40, 55], where 12 lies in another drawing that is not an xref
+                        // and the others lie in the active drawing, the first click sets
+                        // correspondingP3dObjectId to 40, the second to 55 and the third, after
+                        // passing 12 again, back to 40.
+                        int startIndex = GetNextZoomStartIndex(objectIds);
+                        for (int offset = 0; offset < objectIds.Count; offset++)
                         {
+                            int candidateIndex = (startIndex + offset) % objectIds.Count;
+                            int p3dId = objectIds[candidateIndex];
+
                             // First find the drawing name and then check if active document is the same
                             foreach (Autodesk.ProcessPower.DataLinks.PpObjectId ppObject in dlMgr.FindAcPpObjectIds(p3dId))
                             {
@@ -801,6 +813,8 @@
                             if (currentDrawingContainsZoomableObject)
                             {
                                 correspondingP3dObjectId = p3dId;
+                                zoomCandidates = objectIds;
+                                zoomCandidateIndex = candidateIndex;
                                 break;
                             }
 
@@ -817,6 +831,11 @@
                     // to zoom with the document, block table record and factor found above.
                     PlantObjectId p3dObjectId = dlMgr.RowIdToPlantObjectId(correspondingP3dObjectId);
                     _controller.ZoomOntoP3DObjectClicked(p3dObjectId, doc, btr, factor);
+
+                    // Remembered only after the zoom went through, so a failed zoom is tried again
+                    // on the same object. The list is copied to stay independent of the controller.
+                    _lastZoomCandidates = new List<int>(zoomCandidates);
+                    _lastZoomCandidateIndex = zoomCandidateIndex;
                 }
             }
             catch (Autodesk.ProcessPower.DataLinks.DLException dlEx)
@@ -838,7 +857,35 @@
         }
 
         /// <summary>
-        /// Runs the same search as the current-drawing zoom but does not zoom. It returns true and
+        /// Plant 3D row ids that were the candidates of the last successful current-drawing zoom,
+        /// or null before the first one.
+        /// </summary>
+        private List<int> _lastZoomCandidates;
+
+        /// <summary>
+        /// Position in _lastZoomCandidates of the object that was zoomed onto.
+        /// </summary>
+        private int _lastZoomCandidateIndex = -1;
+
+        /// <summary>
+        /// Returns the index at which the current-drawing zoom starts its search. The same
+        /// candidates as last time mean a repeated click, so the search starts behind the last
+        /// zoomed object and wraps to 0 at the end. Any other list starts at 0. The list must not
+        /// be empty.
+        /// </summary>
+        private int GetNextZoomStartIndex(List<int> objectIds)
+        {
+            if (_lastZoomCandidates is null || !objectIds.SequenceEqual(_lastZoomCandidates))
+            {
+                return 0;
+            }
+
+            return (_lastZoomCandidateIndex + 1) % objectIds.Count;
+        }
+
+        /// <summary>
+        /// Runs the same search as the current-drawing zoom but does not zoom, and it always starts
+        /// at the first linked object, not behind the last zoomed one. It returns true and
         /// sets correspondingP3DObject to the first matching row id when the active drawing or one
         /// of its xrefs holds the object. When the flag argument is false, it returns false at once
         /// with a null path and -1.
